A request to change this component's parameters can leave the shared dataset locked for good. If the parameters are of the wrong kind, or carry fewer than four segment tags, the sequence breaks off after taking the lock: some tags may already be written, nothing is unlocked and the client never gets an answer. The client is also told the change succeeded when the device model update or the unlock failed. Unusable parameters should be refused with a descriptive error before anything is locked or written, and success should be reported only when every step has worked.

The sequence behind PrivateParametersChangedRequest takes a lock on the shared dataset, writes one ADM tag and four segment tags, refreshes the device model, unlocks and answers the client. Each step relies on the one before it having worked, but only the lock result is examined. Everything after the lock is assumed to go well, and that assumption is where the trouble starts.

The first weak point is the cast at position 1. It uses "as", so anything that is not FcdAdmParameters becomes null, and the very next statement reads admParameters.Tag. The comment there even says that the cast gives null for other types, yet nothing acts on it. The result is a null reference exception raised while the dataset is locked.

The second weak point is the segment tags. The same comment states that at least four entries are needed, but the code simply indexes 0 to 3. Take a request with Tag "T1" and SegmentTags holding "A" and "B". Today AdmTag becomes "T1", Segment1Tag becomes "A", Segment2Tag becomes "B", and reading index 2 throws. TransactionFinished is not reached, the unlock request is not sent, and no response goes to the client. The dataset is left half changed and locked, so later requests that need the lock probably fail or wait.

The third weak point is the final answer. Position 4 always sends CoDIAException.Success. Position 2 sends the unlock without looking at how the device model update ended, and position 3 checks only the type of the unlock response, not its result. A client can therefore be told that its parameters are in force while the device model was never refreshed or the dataset is still locked.

For unusable parameters I want the check to run before the sequence starts. Whether they can be written depends only on the parameters themselves, so there is no reason to take the lock to find out. With the same "T1" request, the new check returns "4 segment tags expected, but only 2 received", the client gets a CoDIAException with that text, and the dataset is neither locked nor written. A request with other parameters, or with none at all, is answered with "Parameters are not ADM parameters".

The alternative the code suggests is to check inside position 1 and jump on to the unlock when something is wrong. That would also release the lock, but it spends a lock and an unlock on a request that can never succeed, and it disturbs other users of the shared dataset for nothing. Wrapping the writes in a catch block is worse still: it would leave the first tags changed and hide real programming errors behind a general message.

The check needs the number of segment tags, and the present code only indexes them. I count them with the LINQ Count method, which works for an array as well as for a list and so does not tie the check to one collection type. A missing collection gets its own message. More than four entries remain acceptable, because the present code ignores the surplus, and refusing it would turn away requests that work now.

The five writes and the closing TransactionFinished call move into a method of their own beside the check. The check says how many tags are needed and the writing uses exactly those indices, so the two should be read together. The order of the writes does not change, and the transaction is still closed only after all five values are set. Position 1 can then use a direct cast, since only checked parameters reach it.

For failures after the lock, the sequence has to remember what went wrong while it carries on. If the device model update fails, the dataset must still be unlocked, so position 2 records the failure and sends the unlock regardless. That record has to survive the wait for the unlock response, which means it belongs on the context stack. admParameters occupies that place today, but it is used only within position 1, so saving it serves no purpose. I replace it with an error text, keeping one push matched by one pop. Pushing null is nothing new, because admParameters is still null when the sequence waits for the lock.

The error is carried as a string in which null means that nothing has failed. It is turned into a response in a single method, which sends either CoDIAException.Success or a new CoDIAException with the text. The early refusal uses the same method, so the meaning of null is settled in one place. The lock failure now sets its text and goes to position 4 instead of answering by itself. Its message stays "Dataset lock failed", and no unlock is sent, since no lock was obtained.

If both the update and the unlock fail, I report the update failure. It came first and tells the client more about its request, so position 3 records "Dataset unlock failed" only when no earlier error is held. With valid tags "A" to "D" and a failing unlock, today's answer is success; afterwards it is an error with that text. With the same tags and every step succeeding, the client still receives CoDIAException.Success.

One assumption needs checking. Position 2 reads context.ExecutionResult after the child sequence has completed, and I expect it to hold the child's outcome, as it holds the lock outcome at position 1. If the framework does not pass a child's result up, the value there is probably still that of the successful lock. In that case the new test would do no harm, but it would not detect a failed update either.

Callers will notice two differences besides the error texts. A refused request is answered before PrivateParametersChangedRequest returns, without a sequence being started, so it should be confirmed that the client copes with a response that early; it probably does. Also, success is no longer certain once the lock is granted. The port that creates this server and hands it the client and the data synchronisation server needs no change, because none of those calls is affected.

Tests should cover a request with the wrong parameter type, one without segment tags and one with three. Each should expect a single error response and no lock request. A request with four tags should write all five values, unlock once and report success. Further cases should make the lock, the update and the unlock fail in turn, and check that a failed update still leads to an unlock request. Both the immediate path and the path that waits for each response deserve a run, because only the second one exercises the saved error text.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Adm2.Services.Application.Topology;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -51,9 +52,75 @@
         /// <param name="parameters">New parameters.</param>
         public void PrivateParametersChangedRequest(int requestId, Guid oldUuid, FcdDtmParameters parameters)
         {
-            // oldUuid is not used. Each request runs in a new context created in this port's
-            // sequence domain.
+            // oldUuid is not used. Parameters that cannot be written completely are answered here,
+            // before the dataset is locked, so a rejected request changes nothing.
+            string errorText = CheckAdmParameters(parameters);
+            if( errorText != null )
+            {
+                SendPrivateParametersChangedResponse(requestId, errorText);
+                return;
+            }
+
+            // Each accepted request runs in a new context created in this port's sequence domain.
             Sequence_PrivateParametersChangedRequest(new SequenceContext(_sequenceDomain), requestId, parameters);
+        }
+
+        /// <summary>Checks whether the parameters can be written to the dataset completely.</summary>
+        /// <param name="parameters">Parameters to check.</param>
+        /// <returns>Description of the problem, or null if the parameters can be written.</returns>
+        private static string CheckAdmParameters(FcdDtmParameters parameters)
+        {
+            // WriteAdmParameters reads the entries 0 to 3. Further entries are ignored.
+            const int requiredSegmentTags = 4;
+
+            FcdAdmParameters admParameters = parameters as FcdAdmParameters;
+            if( admParameters == null )
+            {
+                return "Parameters are not ADM parameters";
+            }
+
+            if( admParameters.SegmentTags == null )
+            {
+                return "Segment tags are missing";
+            }
+
+            int segmentTagCount = admParameters.SegmentTags.Count();
+            if( segmentTagCount < requiredSegmentTags )
+            {
+                return string.Format("{0} segment tags expected, but only {1} received", requiredSegmentTags, segmentTagCount);
+            }
+
+            return null;
+        }
+
+        /// <summary>Writes the tags into the shared dataset. The dataset must be locked.</summary>
+        /// <param name="admParameters">Parameters that passed CheckAdmParameters.</param>
+        private void WriteAdmParameters(FcdAdmParameters admParameters)
+        {
+            // Index 0 goes to Segment1Tag and index 3 to Segment4Tag.
+            _dataset.AdmTag.Value = admParameters.Tag;
+            _dataset.Segment1Tag.Value = admParameters.SegmentTags[0];
+            _dataset.Segment2Tag.Value = admParameters.SegmentTags[1];
+            _dataset.Segment3Tag.Value = admParameters.SegmentTags[2];
+            _dataset.Segment4Tag.Value = admParameters.SegmentTags[3];
+            // Called only after all five values are written, so the change is closed
+            // as one unit.
+            _dataset.ToplevelTreenode.TransactionFinished();
+        }
+
+        /// <summary>Answers a request to (re-)set the parameters of this component.</summary>
+        /// <param name="requestId">Unique identifier of request.</param>
+        /// <param name="errorText">Description of the failure, or null if the request succeeded.</param>
+        private void SendPrivateParametersChangedResponse(int requestId, string errorText)
+        {
+            if( errorText == null )
+            {
+                _client.PrivateParametersChangedResponse(requestId, CoDIAException.Success);
+            }
+            else
+            {
+                _client.PrivateParametersChangedResponse(requestId, new CoDIAException(errorText));
+            }
         }
 
         /// <summary>Request to (re-)set the parameters of this component.</summary>
@@ -65,7 +132,8 @@
             // This method is re-entered after each yield. ExecutionPosition selects the step: 0
             // locks the dataset, 1 applies the values, 2 unlocks, 3 checks the unlock response,
             // and 4 answers the client. Local state is restored from the context stack.
-            FcdAdmParameters admParameters = default(FcdAdmParameters);
+            // Describes the first failure of the sequence. Null means that nothing has failed.
+            string errorText = null;
             if( context.ExecutionPosition < 0 )
             {
                 throw new ExecutionNotStartedException();
@@ -75,8 +143,8 @@
             if( context.ExecutionPosition != 0 )
             {
                 // Must pop exactly what the "Save context" block pushed, in reverse order.
-                // Currently only admParameters is pushed.
-                admParameters = (FcdAdmParameters) context.PopObject();
+                // Currently only errorText is pushed.
+                errorText = (string) context.PopObject();
             }
 
             if( context.ExecutionPosition > 3 )
@@ -105,18 +173,9 @@
                     DbC.AssertResponseType(this, context, typeof(DataSyncClientData.LockDatasetResponse));
                     if( context.ExecutionResult.IsSuccessful() )
                     {
-                        // The cast gives null for any parameter type other than FcdAdmParameters.
-                        // SegmentTags must hold at least four entries: index 0 goes to Segment1Tag
-                        // and index 3 to Segment4Tag.
-                        admParameters = parameters as FcdAdmParameters;
-                        _dataset.AdmTag.Value = admParameters.Tag;
-                        _dataset.Segment1Tag.Value = admParameters.SegmentTags[0];
-                        _dataset.Segment2Tag.Value = admParameters.SegmentTags[1];
-                        _dataset.Segment3Tag.Value = admParameters.SegmentTags[2];
-                        _dataset.Segment4Tag.Value = admParameters.SegmentTags[3];
-                        // Called only after all five values are written, so the change is closed
-                        // as one unit.
-                        _dataset.ToplevelTreenode.TransactionFinished();
+                        // The sequence is started only with parameters that passed
+                        // CheckAdmParameters, so the type and the number of tags are right here.
+                        WriteAdmParameters((FcdAdmParameters) parameters);
                         // Runs as a child sequence of this context. Its completion is awaited
                         // through position 2 before the dataset is unlocked.
                         _mainPort.Sequence_UpdateDeviceModel(context.NewChild(), null);
@@ -131,16 +190,22 @@
                     }
                     else
                     {
-                        // If the lock failed, nothing is written and no unlock is sent. The client
-                        // is answered directly.
-                        _client.PrivateParametersChangedResponse(requestId, new CoDIAException("Dataset lock failed"));
-                        context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-                        return;
+                        // If the lock failed, nothing is written and no unlock is sent. Only the
+                        // answer to the client is left to do.
+                        errorText = "Dataset lock failed";
+                        goto case 4;
                     }
                     goto case 2;
                 }
                 case 2:
                 {
+                    // The dataset must be unlocked even if the update failed. The failure is kept
+                    // and reported after the unlock response.
+                    if( !context.ExecutionResult.IsSuccessful() )
+                    {
+                        errorText = "Device model update failed";
+                    }
+
                     _datasync.UnlockDatasetRequest(context.RequestIdentifier);
                     context.Yield();
                     if(context.WaitForResponse(3))
@@ -153,18 +218,24 @@
                 case 3:
                 {
                     DbC.AssertResponseType(this, context, typeof(DataSyncClientData.UnlockDatasetResponse));
+                    // An update failure came first and is not replaced by an unlock failure.
+                    if( errorText == null && !context.ExecutionResult.IsSuccessful() )
+                    {
+                        errorText = "Dataset unlock failed";
+                    }
                     goto case 4;
                 }
                 case 4:
                 {
-                    _client.PrivateParametersChangedResponse(requestId, CoDIAException.Success);
+                    // Success and all failures of the sequence are answered here.
+                    SendPrivateParametersChangedResponse(requestId, errorText);
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                     return;
                 }
             }
 
             // Save context
-            context.PushObject(admParameters);
+            context.PushObject(errorText);
             // The arguments are stored again so the proxy can unpack them when the sequence
             // resumes.
             context.SequenceParameters[0] = requestId;
